Progress handlers get a position, a total length and a flag for the last report, and nothing more. Anyone drawing a progress bar has to work out the percentage and the amount left by hand, and a plain division goes wrong when the total is zero. Progress events should offer the percentage done, the amount still to come, and whether a usable total exists. The percentage must stay between 0 and 100 and the amount left must never be negative, even for odd positions or totals. Without a usable total, the last report counts as complete. Existing values stay as they are.

ProgressEventArgs keeps two longs, pos and max, and a bool, final, and hands them back untouched through Position, Length and Final. That is all a handler has. The comment on Length says Position is measured against it, yet the class leaves that measuring to every handler. The most common thing to do with a progress event is to fill a bar or print a percentage, so the same small sum ends up being written in each consumer.

The sum is easy to get wrong. Position and Length are both long, so Position / Length truncates to 0 for everything short of the end, and Position * 100 / Length throws a DivideByZeroException when Length is 0. Switching to double trades the exception for NaN or infinity, which is no better for a progress bar. Nothing in the two getters keeps a zero out: they return whatever the fields hold. The IMAP client passes PendingBytes as the total and sets the last-report flag when the bytes read equal it, so an empty transfer could plausibly arrive as position 0, length 0 and final true. Whether it really raises an event in that case still has to be checked, but the type permits it.

I want three read-only properties on the base class: Remaining, HasLength and Percentage. The base class is the right home because the IMAP, POP and SMTP progress arguments all derive from it, so each kind of handler gains them at once. Everything needed is already in the fields, so no constructor has to take anything new, and code that raises these events carries on as it does today.

Computing in the getters is better than storing results. The values are cheap, and extra fields would only repeat what pos, max and final already say. I also prefer not to clamp or correct Position and Length themselves. A handler that reads the raw numbers should go on seeing exactly what the sender reported, including a position past the total, and only the derived values should be tidied.

HasLength is simply max > 0. It matters because the other two need some answer when there is no usable total, and a number alone cannot explain itself. Remaining returns 0 in that case, which on its own would look like a finished transfer, so its comment points at HasLength. A nullable result would make the gap explicit, but the existing properties are plain values, and a handler binding to a bar would then have to unwrap every report for the sake of a rare case.

For Percentage without a usable total I let Final decide: 100 on the last report, 0 before it. A bar then still ends full, and it does not claim progress that nobody can measure. When there is a total, Final plays no part, since the position is the better evidence. If a sender marks the last report at 512 of 2048, Percentage says 25 rather than pretending the rest arrived. I want that stated in the comment on Final, because otherwise a reader could assume the flag always forces 100.

Two ordinary cases show the difference. With position 512, length 2048 and final false, a handler can read only those three values today and must do the division itself; with the new properties it also reads Remaining as 1536, HasLength as true and Percentage as 25. With position 0, length 0 and final true, the integer formula in a handler throws today, while the new properties give Remaining 0, HasLength false and Percentage 100.

The edges need care because both fields are signed and 64-bit. A position at or past the total gives Remaining 0 and Percentage 100, so 2100 of 2048 does not read as -52 left. Returning the constant there also avoids any rounding doubt at the very end. A negative position counts as no progress: Percentage is 0 and Remaining is the whole total, which also keeps max - pos from overflowing for a very large max. The division multiplies by a double constant first, so the product cannot overflow a long either. Percentage is a double so that long transfers move smoothly; handlers can round as they like.

The new names are public on a base class, so PopProgressEventArgs and SmtpProgressEventArgs need a look in case either already declares a member called Remaining, HasLength or Percentage. That would probably mean a hiding warning rather than a failure, but two meanings under one name would be confusing. The opening comment of the file should also mention that these arguments now work some values out, as it describes what each class carries.

A test should pin down 512 of 2048, a position equal to the total, one past it, a negative position, and a zero total with Final both true and false. It should also assert that Position and Length still come back raw in the out-of-range cases. The constructors are internal, so the tests either need access to internals or have to go through a session that raises progress; which of the two applies has to be checked in the test project.

@@ -3,7 +3,8 @@
  * position, a total length and a flag marking the last report. ImapProgressEventArgs adds the
  * message being transferred, ImapUpdateEventArgs pairs a server response with the affected
  * messages, and ImapAlertEventArgs carries alert text. Constructors are internal and setters
- * private, so handlers can only read the values.
+ * private, so handlers can only read the values. From what it holds, ProgressEventArgs also
+ * works out the percentage done and the amount left, for all progress events alike.
  */
 namespace Briderix.Mail {
 
@@ -13,6 +14,12 @@
         /// </summary>
         long pos, max;
         bool final;
+
+        /// <summary>
+        /// Percentage reported for a finished transfer.
+        /// </summary>
+        const double complete = 100.0;
+
         internal ProgressEventArgs(
             long position,
             long max,
@@ -23,7 +30,8 @@
         }
 
         /// <summary>
-        /// Set by whoever raises the event to mark the last report of a sequence.
+        /// Set by whoever raises the event to mark the last report of a sequence. It affects
+        /// Percentage only when there is no usable Length.
         /// </summary>
         public bool Final {
             get {
@@ -38,12 +46,45 @@
         }
 
         /// <summary>
+        /// Amount still to come, never negative. It is also 0 when there is no usable Length,
+        /// so check HasLength before taking 0 to mean that nothing is left.
+        /// </summary>
+        public long Remaining {
+            get {
+                if(!HasLength || pos >= max) return 0;
+                return pos > 0 ? max - pos : max;
+            }
+        }
+
+        /// <summary>
         /// Total expected size taken from the constructor's max argument; Position is measured
-        /// against it.
+        /// against it. The value is passed on as given; HasLength tells whether it is usable.
         /// </summary>
         public long Length {
             get {
                 return max;
+            }
+        }
+
+        /// <summary>
+        /// True when Length is above zero, so that Position can be measured against it.
+        /// </summary>
+        public bool HasLength {
+            get {
+                return max > 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of Length reached so far, always from 0 to 100. Without a usable Length it is
+        /// 100 on the final report and 0 on any other.
+        /// </summary>
+        public double Percentage {
+            get {
+                if(!HasLength) return final ? complete : 0.0;
+                if(pos <= 0) return 0.0;
+                if(pos >= max) return complete;
+                return complete * pos / max;
             }
         }
     }
